Only the channel list can be a list page today: the left menu knows it by a fixed mode check. A mode that registers its own model and shows a list view through GetViewObjectForListMode is still treated as a plain page, so its list view is never used. Modes registering a model should be able to declare their page a list, while the channel list stays a list by default.

The base page model already lets a mode bring its own model: `g_Models` maps a mode to a factory, and `Create` falls back to the plain page when a mode has no entry. The list question is not open to registration in the same way. `IsListModeDialog` compares the mode against `ELeftPanelMode.ChannelListMode` and nothing else. The left menu asks `IsListModeDialog(_Mode)` before taking the view from `GetViewObjectForListMode`. So a second mode whose model overrides that method, as the channel list model does, never reaches that path. The factory table and the list check have drifted apart. One can be extended at run time and the other is fixed in code.

I want the list property to sit next to the registration. A set of list modes, seeded with `ChannelListMode`, makes the channel list a list by default, exactly as now. A `RegisterModel(mode, create, bListMode)` helper puts the factory into `g_Models` and adds the mode to the set or takes it out. `IsListModeDialog` then becomes a lookup in that set. I also considered a virtual on the model itself. `IsListModeDialog` is static and takes only a mode, though, and the left menu calls it with `_Mode` alongside `Create`, so a per-instance answer would change how callers use it. A mode-keyed set keeps the signature and the call as they are.

The set stays private so that registration is the only way to change it. `g_Models` stays public and untouched. The left menu probably still registers the channel list model straight into the dictionary, and that keeps working. Without any call to the new helper, `IsListModeDialog(ELeftPanelMode.ChannelListMode)` is still true and every other mode is still false. Calling `RegisterModel` with `bListMode` false removes the mode from the set. That includes the channel list, if someone deliberately registers it as a plain page. It is an explicit choice, so I honour it rather than special-casing one mode. Registering again overwrites the factory, as the indexer already does.

As an example, take some other mode M whose model returns a list view. Today `IsListModeDialog(M)` is false whatever is registered, so the left menu builds the plain buttons page. After `RegisterModel(M, create, true)`, `Create` for M gives that model and `IsListModeDialog(M)` is true, so the list view is used. For `ChannelListMode` with no call to the helper, the answer is true both before and after.

The comment on `IsListModeDialog` names only the channel list, so it has to say that registered list modes count too. A test should pin down four things: the channel list is a list with no registration; a mode registered with `bListMode` true becomes a list and `Create` returns its model; registering the same mode again with false makes it a plain page once more; and an unregistered mode is still not a list. The set is static, so such a test has to reset what it registers.

@@ -48,16 +48,34 @@
         // The modes' own models, by mode (the left menu registers the channel list's; other modes get the plain page).
         public static readonly Dictionary<ELeftPanelMode, Func<CreateParams, LeftMenuPageModelContext>> g_Models = new Dictionary<ELeftPanelMode, Func<CreateParams, LeftMenuPageModelContext>>();
 
+        // The modes whose pages are lists (their views come from GetViewObjectForListMode); the channel list is one by default.
+        private static readonly HashSet<ELeftPanelMode> g_ListModes = new HashSet<ELeftPanelMode> { ELeftPanelMode.ChannelListMode };
+
+        // Registers the model of a mode; bListMode: the page is a list (see IsListModeDialog), false makes it a plain page.
+        public static void RegisterModel(ELeftPanelMode mode, Func<CreateParams, LeftMenuPageModelContext> create, bool bListMode)
+        {
+            g_Models[mode] = create;
+            if (bListMode)
+            {
+                g_ListModes.Add(mode);
+            }
+            else
+            {
+                g_ListModes.Remove(mode);
+            }
+        }
+
         public static LeftMenuPageModelContext Create(CreateParams p)
         {
             Func<CreateParams, LeftMenuPageModelContext> create;
             return g_Models.TryGetValue(p.Mode, out create) ? create(p) : new LeftMenuPageModelContext(p);
         }
 
-        // The page is a list (its view comes from GetViewObjectForListMode): the channel list.
+        // The page is a list (its view comes from GetViewObjectForListMode): the channel list, unless registered
+        // otherwise, and the modes registered as lists.
         public static bool IsListModeDialog(ELeftPanelMode mode)
         {
-            return mode == ELeftPanelMode.ChannelListMode;
+            return g_ListModes.Contains(mode);
         }
 
         // A new page takes the focus.
